The texts that describe a simulation variable in the editor mislead authors about who can see it. A variable with no locations selected is visible to the whole world, yet its sub-caption shows a location label with nothing after it. A location list that is switched off is shown as if it applied. Missing or empty default values print as blanks, while the tooltip and full description omit default value and visibility and end in a bare label when there is no description. All three texts should state these facts correctly and agree with each other.

The sub-caption picks its location line by one test only, whether visibleLocations is null. Anything that is not null gets "Visible in locations: " followed by the joined list, and null gets "Not visible in any locations". The flag that decides whether the list counts is never consulted, and neither is the length of the list. So four different situations are squeezed into two sentences, and two of them come out wrong.

The first wrong case is the empty list. The comment on UseVisibleLocations says that having no locations selected does not mean empty, it means the whole world can see the value. The constructor turns a missing list into an empty array, so a variable built without locations lands in this case. Its sub-caption then shows the label and probably nothing after it, which reads as visible nowhere, the opposite of the documented meaning.

The second wrong case is the flag. The same comment says the property tells whether the locations should be used or ignored. With the flag off and a list holding only Harbour, the present text is "Visible in locations: Harbour". That presents an ignored setting as the rule in force, and an author comparing two variables has no way to tell which one is really limited to the harbour.

Default values have a smaller version of the same trouble. The line is formatted straight from defaultValue, and string.Format prints null as nothing. A null default and a default of empty text therefore both give "Default Value: " with nothing behind it. For a text variable an empty start may be quite deliberate, so it should look different from a value that was never set.

The tooltip and the full description are each a single format string holding name, type and description. Neither mentions the default value or visibility, so whoever reads the tooltip gets less than the sub-caption offers. Both also print the "Description: " label unconditionally, whereas the sub-caption adds the description only when there is one. Three texts about the same variable follow three slightly different sets of rules.

Take the alarm variable that the scenario tests declare: type Boolean, caption Alarm, an empty description and a default of false, with no locations passed. Assuming its flag is on, the sub-caption today has "Default Value: False" and then the bare location label. The tooltip has "Variable Name: alarm", "Type: Boolean" and "Description: " on three lines. With the new code the sub-caption ends in "Visible in all locations", and the tooltip reads "Variable Name: alarm", "Type: Boolean", "Default Value: False", "Visible in all locations".

I want the wording of each fact decided once. One private method, DescribeDefaultValue, produces the default value line, and another, DescribeVisibility, produces the location line. A third, GetDetails, gathers the parts that the tooltip and the full description share. The getters then only choose how the parts are joined. Patching the condition inside the sub-caption would repair that text alone, and giving the other two the same facts would mean copying the branches twice more.

In DescribeVisibility the flag has to be checked first, because it decides whether the list means anything at all. When it is off the line says "Location list not used", and when locations are stored it becomes "Location list not used: Harbour" for the example above. Showing the stored names is useful, since an author can see what switching the flag back on would restore, and the wording no longer claims that they apply.

I deliberately avoid saying "Visible in all locations" when the flag is off, tempting as it is. The comment says that the list is ignored, not what takes its place. VariableManager copies the list whenever it is not null, so what a switched-off list does in a running scenario still has to be checked there. A text that reports only the state of the setting is true either way, and it can be sharpened later without having misled anybody.

With the flag on, three outcomes remain. A null list keeps "Not visible in any locations" exactly as now, because the property setter accepts null and the existing text already gives that state its own meaning. An empty list becomes "Visible in all locations". A filled list keeps the present sentence and goes through the same Utilities helper, so a properly restricted variable has an unchanged location line. The one shift for null is with the flag off, where the line now says that the list is not used, which follows from asking the flag first.

For default values I put the stand-in words in parentheses: "(none)" for null and "(empty text)" for a string of length zero. The parentheses matter because a text variable may well have the word none as its real default, and that still prints as "Default Value: none". Every other value passes through the same format call as before, so false still gives False and the sandbags default of 5 still gives 5. A string of blanks is also left alone, since it is a real value and trimming it would be a judgement this line has no business making.

The joining needs some care. The tooltip keeps its plain newline and the full description keeps its comma and space, so the opening parts look as they do today whenever a description exists. The location line goes last in both, because its own list is comma separated and would blur into whatever followed it in the full description. I build the parts as a list and pass an array to string.Join, which leaves an absent description with neither a label nor a stray separator. The sub-caption keeps its own multiline helper, as its way of joining lines is not at fault.

Two comments need attention as well. The one in the constructor says that an empty array sends the sub-caption down its Visible in locations branch, and that stops being true. It should explain instead that, with the flag set, an empty list reads as visible to everyone. The property comment is the natural place to record that the gui texts follow both documented rules. What the constructor and the setters store stays untouched, since this concerns only how the state is worded.

Tests should pin the location line across both flag values with a null, an empty and a one-entry list, six combinations in all, because the order of the checks is the part most easily broken later. Beyond that I would cover a null, an empty and an ordinary default, then a tooltip and a full description with and without a description text. Anything that compares the old tooltip or full description word for word will notice the extra parts. I doubt that anything parses them, as they are written for people, but a search for such comparisons is worth doing first.

@@ -119,8 +119,9 @@
             this.defaultValue = defaultValue;
             // A new dictionary, so this summary never holds the caller's instance.
             this.config = new Dictionary<string,object>(config ?? new Dictionary<string, object>());
-            // An empty array is stored when none is given, never null. The sub-caption then takes
-            // its Visible in locations branch rather than the Not visible one.
+            // An empty array is stored when none is given, never null. With useVisibleLocations
+            // set, the gui texts then say that all locations see the value, while a null array
+            // would make them say that none does.
             this.visibleLocations = new List<string>(visibleLocations ?? new string[0]).ToArray();
             this.useVisibleLocations = useVisibleLocations;
         } 
@@ -316,6 +317,8 @@
         /// No visible locations selected does not mean EMPTY. It
         /// means that the whole world can see the value.
         /// UseVisibleLocations property tells whether the locations variable should be used or ignored.
+        /// The sub-caption, the tooltip and the full description follow both rules, see
+        /// DescribeVisibility.
         /// </summary>
         public bool UseVisibleLocations { get { return useVisibleLocations; } set { useVisibleLocations = value; } }
         #endregion
@@ -357,19 +360,8 @@
                     components.Add(description);
                 }
 
-                components.Add(string.Format("Default Value: {0}", defaultValue));
-
-                // Only a null array gives the Not visible line; an empty array, as the
-                // constructors produce, takes this branch. useVisibleLocations is not checked
-                // here.
-                if (visibleLocations != null)
-                {
-                    components.Add(string.Format("Visible in locations: {0}", Utilities.StringArrayToCommaSeparatedString(visibleLocations)));
-                }
-                else
-                {
-                    components.Add("Not visible in any locations");
-                }
+                components.Add(DescribeDefaultValue());
+                components.Add(DescribeVisibility());
 
                 return Utilities.StringListToMultilineString(components);
             }
@@ -387,7 +379,8 @@
         {
             get
             {
-                return string.Format("Variable Name: {0}\nType: {1}\nDescription: {2}", name, type, description);
+                // The same parts as the full description, one on each line.
+                return string.Join("\n", GetDetails());
             }
         }
 
@@ -395,7 +388,8 @@
         {
             get
             {
-                return string.Format("Variable Name: {0}, Type: {1}, Description: {2}", name, type, description);
+                // The same parts as the tooltip, on a single line.
+                return string.Join(", ", GetDetails());
             }
         }
 
@@ -408,6 +402,83 @@
         }
 
         #endregion ICategorizableItem methods
+
+        #region Gui texts
+
+        /// <summary>
+        /// Parts of the tooltip and the full description, in display order. An empty description
+        /// is left out, as in the sub-caption. The location line comes last because it can hold
+        /// commas, which also separate the parts of the full description.
+        /// </summary>
+        private string[] GetDetails()
+        {
+            var details = new List<string>();
+
+            details.Add(string.Format("Variable Name: {0}", name));
+            details.Add(string.Format("Type: {0}", type));
+
+            if (!string.IsNullOrEmpty(description))
+            {
+                details.Add(string.Format("Description: {0}", description));
+            }
+
+            details.Add(DescribeDefaultValue());
+            details.Add(DescribeVisibility());
+
+            return details.ToArray();
+        }
+
+        /// <summary>
+        /// The default value line. Null and an empty string would both print as nothing, so each
+        /// gets its own words, in parentheses to set them apart from a real text value.
+        /// </summary>
+        private string DescribeDefaultValue()
+        {
+            object shownValue = defaultValue;
+            string text = defaultValue as string;
+
+            if (defaultValue == null)
+            {
+                shownValue = "(none)";
+            }
+            else if (text != null && text.Length == 0)
+            {
+                shownValue = "(empty text)";
+            }
+
+            return string.Format("Default Value: {0}", shownValue);
+        }
+
+        /// <summary>
+        /// The location line. useVisibleLocations is checked first, since it decides whether the
+        /// list means anything. After that null means nowhere and an empty list means everywhere.
+        /// </summary>
+        private string DescribeVisibility()
+        {
+            bool hasLocations = visibleLocations != null && visibleLocations.Length > 0;
+
+            if (!useVisibleLocations)
+            {
+                // Stored locations are still named, so it can be seen what the flag would bring back.
+                return hasLocations
+                    ? string.Format("Location list not used: {0}", Utilities.StringArrayToCommaSeparatedString(visibleLocations))
+                    : "Location list not used";
+            }
+
+            if (visibleLocations == null)
+            {
+                return "Not visible in any locations";
+            }
+
+            if (!hasLocations)
+            {
+                return "Visible in all locations";
+            }
+
+            return string.Format("Visible in locations: {0}", Utilities.StringArrayToCommaSeparatedString(visibleLocations));
+        }
+
+        #endregion Gui texts
 
         #region ToString, equals, gethashcode methods
 
